Saving settings to CSSettings is not safe when something goes wrong partway or when two writers overlap. If one pair in a dictionary fails to save, the pairs before it stay in the table and the rest are missing, so the service can start from a mixed configuration. Two writers saving the same new name at once can also both decide that it is absent and both insert it. A dictionary should be saved completely or not at all, and concurrent saves of one name should end in one row. Existing calls, null handling and stored values must stay the same.

The private WriteOptions overload for a dictionary loops over options.Keys. For each key it runs SELECT COUNT(*) through ExecuteScalar, picks an INSERT or an UPDATE text from the result, and runs that with ExecuteNonQuery. The overload for one pair repeats the same sequence. Neither method begins a transaction, so each statement stands alone as far as this code is concerned.

The first consequence shows up when a statement fails in the middle of a dictionary. Nothing undoes the keys already handled, and the exception leaves the loop before the later keys are reached. The comment on the public method says that all the upserts run inside a single InitConnection call, which is easy to read as a promise that they belong together. Sharing a connection gives no such promise.

The second consequence comes from the gap between the COUNT and the write. The decision rests on a number that may be out of date by the time the INSERT runs. Two writers can both read 0 for a new name and both insert it. If the table has a unique key on OptionsName, one of them gets an error for a perfectly ordinary save. If it has none, the table ends up with two rows for one name, and the whole-table read mentioned in the header has only one dictionary slot for that name.

Both problems have the same cause, which is that a write has no boundary wider than one statement. I therefore want one place that runs work in a transaction and one place that writes a pair, with both WriteOptions overloads built on them. That also removes the second copy of the COUNT, INSERT and UPDATE sequence, so the two overloads cannot drift apart later.

A transaction alone does not close the race. Under the default read committed level, two transactions can still both count 0 and both insert. Instead, the upsert becomes one command text: an UPDATE with the UPDLOCK and SERIALIZABLE hints, followed by an INSERT that runs only if @@ROWCOUNT is 0. SERIALIZABLE makes the UPDATE lock the key range it searched even when no row matches, and the lock lasts until the transaction ends. A second writer of the same name waits, and then its UPDATE finds the row that the first writer inserted.

I considered MERGE, but it needs the same locking hint to be safe here and is harder to read than two short statements. Loading the existing names first and comparing them in C# is another option. I reject it because the server compares names by the column's collation, while a plain Dictionary compares them ordinally, so the two could disagree about whether a name exists. Keeping the WHERE OptionsName = @optionsName test on the server preserves today's matching rule.

Take the dictionary {"Port":"80","Name":"x"} in that order, with Port stored as 70 and Name missing, and suppose that the write of Name fails. Today the COUNT for Port gives 1, the UPDATE sets Port to 80, the write of Name then throws, and Port stays at 80. Under the new code the UPDATE for Port runs inside the transaction, the failure of Name leaves before Commit, and Port is 70 again. The caller still receives the exception in both cases.

When the same dictionary succeeds, the result is the same as now. The UPDATE for Port affects one row, so @@ROWCOUNT is 1 and the INSERT is skipped. The UPDATE for Name affects no row, so @@ROWCOUNT is 0 and the INSERT adds it. If several rows already share a name, the UPDATE changes all of them, just as the present one does, so old duplicates are neither repaired nor made worse.

The transaction helper has to allow for a command that already carries a transaction, because InitConnection could have set one; I still have to check that. SqlConnection does not support a second parallel SqlTransaction, so beginning one blindly would fail. If command.Transaction is not null, the helper just runs the work and leaves the commit or rollback to whoever opened it. If it is null, the helper begins its own transaction on command.Connection, which must already be open because the present code executes commands on it directly.

For its own transaction I rely on using rather than an explicit Rollback in a catch block. Disposing an uncommitted SqlTransaction rolls it back. When the server has already ended the transaction, for example after a deadlock, an explicit Rollback can throw its own exception and hide the real one. The finally block sets command.Transaction back to null, since the command is shared and should not keep a finished transaction for its next use.

The details of binding stay as they are. A null value still becomes an empty string in both overloads, and so does a null name in the single-pair overload; a dictionary cannot hold a null key anyway. Parameters are still cleared before each pair is bound and after it is written. Pairs are still written in the dictionary's own order. That matters if the collation ignores case and the dictionary holds both "Port" and "port", because the later one must keep winning.

There is a cost to weigh. A dictionary of ten pairs takes twenty command executions today and will take ten, plus the begin and the commit. A single pair goes from two executions to one, plus the begin and the commit, so it does slightly more work. Locks also last for the whole dictionary, and two large saves that touch the same names in different orders can deadlock. In that case SQL Server ends one of them and its caller gets an exception, with nothing half-written. For a settings table I accept that. An empty dictionary opens and commits a transaction that changes nothing.

The public signatures do not move. MSSQLControlServiceDB creates this manager with its parameterless constructor and keeps it in a private field, and both of those keep working. The comments do need attention: the header describes the COUNT query, which goes away, and the summary on the dictionary overload should state the all-or-nothing rule. The single-pair public method deserves a short summary too, because its behaviour under concurrent saves becomes something that a caller can rely on.

Tests need a real SQL Server database, since the locking and the rollback happen there. One should save a dictionary whose second pair is too long for its column and check that the first pair keeps its old value. Another should save the same new name from two connections at once and check that exactly one row exists and neither call throws. Plain insert, plain update and a null value stored as an empty string should be checked through both overloads. A last case should write again through the same DBManager after a failure, to show that the shared command is still usable.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads named text settings in the CSSettings table on SQL Server. Each public method
  * passes a callback to InitConnection, which hands it a DBManager; the private overloads then work
- * through that manager's shared command, adapter and dataset. Writes are upserts: a COUNT query on
- * the name decides between INSERT and UPDATE, and both statements reuse the same bound parameters.
+ * through that manager's shared command, adapter and dataset. Writes are upserts: one command text
+ * updates the row and inserts it if no row has the name. Every write runs in a transaction, so a
+ * dictionary is stored completely or not at all.
  * Reads either copy the whole table into a dictionary or fetch one value, throwing
  * DBQueryException when the name has no row.
  */
@@ -22,15 +23,26 @@
     /// </summary>
     internal class SQLCSSettingsDBManager : SQLCommonDBManager, ICSSettingsDBManager
     {
+        // The hints keep the searched key range locked until the transaction ends, even when the
+        // UPDATE matches no row, so no other writer can add the same name before the INSERT.
+        private const string UpsertOptionSql =
+            "UPDATE CSSettings WITH (UPDLOCK, SERIALIZABLE) SET OptionsValue = @optionsValue WHERE OptionsName = @optionsName; " +
+            "IF @@ROWCOUNT = 0 INSERT INTO CSSettings(OptionsName, OptionsValue) VALUES(@optionsName, @optionsValue);";
+
         /// <summary>
         /// Every pair in the dictionary is written through one DBManager, so all the upserts run
-        /// inside a single InitConnection call.
+        /// inside a single InitConnection call and in one transaction. If one pair fails, none of
+        /// them is stored.
         /// </summary>
         public void WriteOptions(Dictionary<string, string> options)
         {
             InitConnection((dbComp) =>
                 WriteOptions(options, dbComp));
         }
+
+        /// <summary>
+        /// Concurrent writes of the same new name end in one row, holding the value written last.
+        /// </summary>
         public void WriteOptions(string optionsName, string optionsValue)
         {
             InitConnection((_bdComp) =>
@@ -62,50 +74,34 @@
         #region Appropriates methods
         private void WriteOptions(Dictionary<string, string> options, DBManager dbManager)
         {
-            int cnt;
-            foreach (var op in options.Keys)
+            RunInTransaction(dbManager, () =>
             {
-                // The command is shared, so the previous key's parameters are removed before this
-                // key's are bound.
-                dbManager._sqlCommand.Parameters.Clear();
-                dbManager._sqlCommand.Parameters.AddWithValue("@optionsName", op);
-                // A null value is stored as an empty string; keys cannot be null because
-                // Dictionary rejects null keys.
-                dbManager._sqlCommand.Parameters.AddWithValue("@optionsValue", options[op] ?? string.Empty);
-                dbManager._sqlCommand.CommandText = "SELECT COUNT(*) FROM CSSettings WHERE OptionsName = @optionsName";
-                // The COUNT uses only @optionsName, but @optionsValue is bound now so that the
-                // INSERT or UPDATE chosen next can run on the same parameters. For example,
-                // writing {"Port":"80"} when Port already exists gives cnt 1 and runs the UPDATE.
-                cnt = (int) dbManager._sqlCommand.ExecuteScalar();
-                if (cnt == 0)
+                // Pairs are written one after another, so if the server treats two keys as the
+                // same name, the later one wins.
+                foreach (var op in options)
                 {
-                    dbManager._sqlCommand.CommandText = "INSERT INTO CSSettings(OptionsName, OptionsValue) VALUES(@optionsName, @optionsValue)";
+                    UpsertOption(op.Key, op.Value, dbManager);
                 }
-                else
-                {
-                    dbManager._sqlCommand.CommandText = "UPDATE CSSettings SET OptionsValue = @optionsValue WHERE OptionsName = @optionsName";
-                }
-                dbManager._sqlCommand.ExecuteNonQuery();
-            }
-            // The shared command is left with no parameters for whatever runs on it next.
-            dbManager._sqlCommand.Parameters.Clear();
+            });
         }
 
         private void WriteOptions(string optionsName, string optionsValue, DBManager dbManager)
+        {
+            RunInTransaction(dbManager, () =>
+                UpsertOption(optionsName, optionsValue, dbManager));
+        }
+
+        /// <summary>
+        /// Writes one pair. It must run in a transaction, because the lock that keeps other
+        /// writers of the same name out lasts only as long as the transaction does.
+        /// </summary>
+        private void UpsertOption(string optionsName, string optionsValue, DBManager dbManager)
         {
             dbManager._sqlCommand.Parameters.Clear();
             // A null name becomes an empty string, so it matches the row whose name is empty.
             dbManager._sqlCommand.Parameters.AddWithValue("@optionsName", optionsName ?? string.Empty);
             dbManager._sqlCommand.Parameters.AddWithValue("@optionsValue", optionsValue ?? string.Empty);
-            dbManager._sqlCommand.CommandText = "SELECT COUNT(*) FROM CSSettings WHERE OptionsName = @optionsName";
-            if ((int) dbManager._sqlCommand.ExecuteScalar() == 0)
-            {
-                dbManager._sqlCommand.CommandText = "INSERT INTO CSSettings(OptionsName, OptionsValue) VALUES(@optionsName, @optionsValue)";
-            }
-            else
-            {
-                dbManager._sqlCommand.CommandText = "UPDATE CSSettings SET OptionsValue = @optionsValue WHERE OptionsName = @optionsName";
-            }
+            dbManager._sqlCommand.CommandText = UpsertOptionSql;
             dbManager._sqlCommand.ExecuteNonQuery();
             dbManager._sqlCommand.Parameters.Clear();
         }
@@ -141,6 +137,37 @@
                 throw new DBQueryException(string.Format("Options not found: {0}", optionsName));
             }
         }
+
+        /// <summary>
+        /// Runs the work in a transaction on the shared command and commits it. If the work throws,
+        /// the transaction is rolled back and the exception goes on to the caller.
+        /// </summary>
+        private void RunInTransaction(DBManager dbManager, Action work)
+        {
+            var command = dbManager._sqlCommand;
+            if (command.Transaction != null)
+            {
+                // The work joins a transaction that is already set on the command. Whoever opened
+                // it commits it or rolls it back.
+                work();
+                return;
+            }
+            using (SqlTransaction transaction = command.Connection.BeginTransaction())
+            {
+                command.Transaction = transaction;
+                try
+                {
+                    work();
+                    // If this line is not reached, Dispose rolls the transaction back.
+                    transaction.Commit();
+                }
+                finally
+                {
+                    // The shared command must not keep a finished transaction for its next use.
+                    command.Transaction = null;
+                }
+            }
+        }
         #endregion       
     }
 }
